Stage scripts can only change a background effect's volume in one jump, and "stop" cuts it off mid-sound. Music and ambience therefore pop in and out at scene changes. Scripts need two new commands. "fade" takes a target volume and a number of update cycles and moves a playing stream smoothly to that volume. "fadeout" takes a cycle count, brings the stream down to silence and then stops it as "stop" would. Fades should freeze while the game is paused. An instant volume change should cancel a running fade. Existing commands must behave as they do now.

Today a script can change how loud a stream is only through ApplyBGFXCommand or SetTransientVolume. Its "volume" case parses one invariant-culture number and calls SetVolume on every entry's source voice, so the change happens at once. Its "stop" case calls StopAudio, which destroys each voice and disposes its buffer stream in the same call. Any other first word reaches the default branch and throws InvalidOperationException. Ramping a sound over time is impossible, and ending one without an audible cut is impossible too. For a game that swaps ambience and music at scene boundaries, this is the most obvious gap in what the class offers.

Fades need to happen over time, and the class already has a per-cycle hook. Update carries the comment "Only run once per cycle", and the game loop probably calls it every frame. So the natural unit for a fade's length is the Update cycle. A script then writes "fade 0.5 30" for half a second at 60 cycles per second, with no clock or timer thread added to the provider. A timer-driven fade would need locking around the voice lists. These lists are already mutated from Update, StopAudio and SeekBGM without any locking, so staying on the cycle keeps everything on one thread.

A fade has to know where it starts, and the provider never remembers what volume it gave a voice. The "volume" case writes the value and forgets it. PlayAudio silently gives voice-like names 2.8 through SetVolume. I could try to read the volume back from the voice, but everything else here is driven by the provider's own state. So each AudioEntry keeps its own last volume, plus the fade state: a per-cycle step, the target, the cycles left, and a flag saying the stream should be stopped when the fade ends. The constructor starts an entry at 1.0 with no fade. That matches a voice that was never given a volume.

Three small static helpers keep this state consistent. The first sets a volume at once, and every instant volume write goes through it. It records the value, cancels any running fade including a pending stop, and calls SetVolume. The PlayAudio line that applies 2.8 to voice-named streams, the "volume" case of ApplyBGFXCommand and SetTransientVolume all use it. Otherwise a later fade would start from a stale 1.0 instead of the real 2.8, or an instant volume change would be overwritten by a fade step on the next cycle.

The second helper starts a fade. It computes the step as the target minus the current volume, divided by the cycle count. A count of zero or less falls back to the instant setter, so "fade 0.3 0" behaves like "volume 0.3" instead of dividing by zero. The stop flag is set after either branch, so "fadeout 0" silences the stream at once and stops it on the next Update. The third helper advances all entries of one stream by one step. On the final step it assigns the target itself instead of adding the step again. Float rounding in the step can then never leave a stream at 0.0000001 when it should be silent. It returns true when any entry has a finished fade whose stop flag is set.

Take "fade 0.5 10" on a stream whose entry sits at 1.0. Today the word "fade" falls through to the default branch and the command throws InvalidOperationException. With the new lines the step is -0.05. The first ten Updates set 0.95, 0.9 and so on, and the tenth sets exactly 0.5, after which the entry has no fade left. Now take "fadeout 4" on a stream whose name contains "voice". PlayAudio has recorded 2.8 for its entry, so the step is -0.7 and the volumes go 2.1, 1.4, 0.7 and then exactly 0. In that fourth Update the helper returns true and the stream is stopped. Today that command also throws.

Stopping inside Update needs care. Update iterates AudioStreams with foreach, and StopAudio calls AudioStreams.Remove. Calling it in the loop would throw, as the existing comment about collecting removals already warns. So I collect those streams in a second list and call StopAudio on each only after the removeList has been applied. When a stream is queued for stopping, I skip the rest of its loop body. This keeps the finished-buffer check from destroying and disposing voices that StopAudio is about to destroy and dispose again. It also keeps the stream out of removeList, so it is handled exactly once.

Routing the end of a fade out through StopAudio means its effects match the existing "stop" command. Data becomes null, so a later "start" plays the stream afresh. If the stream is the transient, TransientStream and CurrentTransientName are cleared. If it is the BGM, BGMStream is forgotten and PlayOffset goes back to 0, exactly as an immediate stop does today. I prefer this to inventing a softer stop that keeps some of that state. Scripts can then treat "fadeout" as "stop, but gently" with no new rules.

Pausing needs matching care. SetPause stops every voice but leaves their buffers queued, and Update keeps running. If fades kept advancing, a pause during a fade out would end in the stream being stopped while the player looks at a frozen screen. On resume it would simply be gone. So the fade step runs only when Paused is false, and for the BGM only when BGMPlaying is also true. This is the same condition SetPause uses when it restarts voices. A fade on music that was prepared but not yet started, or held by PauseBGM, waits until it actually plays.

The new commands parse their numbers with CultureInfo.InvariantCulture, like "volume". The volume is read as a float and the cycle count as an int. A missing argument throws IndexOutOfRangeException and a malformed one throws FormatException, as a bad "volume" line already does. "fade" and "fadeout" do nothing when the stream is not playing, mirroring "volume". The unchanged words "start", "stop" and "volume" keep their results. The only difference for "volume" is that it now also cancels a running fade on that stream, which is what a script writing an explicit level would expect. The method comment has to be rewritten to list both new words and their arguments, because it currently says every other word throws.

Some edge cases stay as they are, on purpose. A fade applies to the entries that exist when the command is given. An overlapping copy started later by PlayAudio keeps its own volume. A finished fade out still stops the whole stream, including such newer copies, just as "stop" would. "start" during a fade out does nothing, because Data is not null, so the stream still ends. SeekBGM destroys the BGM entries and with them any fade. The voice PlayBGM builds afterwards starts at 1.0 with no pending stop, which matches how a seek already discards the voice's state today. The transient's length calculation and the BGM offset logic stay as they are.

A test should go through the public surface, since the helpers are private. It can play a short stream, send "fadeout 2" through ApplyBGFXCommand, and check that Data is still a list after one Update and null after the second. Another case sends "fade 0.5 3" followed at once by "volume 1" and confirms that the stream is still playing after three Updates. That shows the instant change cancelled the fade and did not turn it into a stop. A third case calls SetPause(true), runs several Updates after a "fadeout 1", and checks that the stream survives until SetPause(false) and one more Update.

@@ -32,12 +32,88 @@
 			/// </summary>
 			public AudioBuffer audioBuffer;
 			public SourceVoice sourceVoice;
+			/// <summary>
+			/// The volume last given to sourceVoice, kept here so that a fade knows where it starts.
+			/// </summary>
+			public float volume;
+			/// <summary>
+			/// While fadeCyclesLeft is above zero, each Update moves volume by fadeStep and the
+			/// last step lands on fadeTarget.
+			/// </summary>
+			public float fadeStep;
+			public float fadeTarget;
+			public int fadeCyclesLeft;
+			/// <summary>
+			/// Set by a fade out, so that the whole stream is stopped once the fade has ended.
+			/// </summary>
+			public bool stopWhenFaded;
 
 			public AudioEntry()
 			{
 				audioBuffer = null;
 				sourceVoice = null;
-			}
+				volume = 1.0f;
+				fadeStep = 0.0f;
+				fadeTarget = 1.0f;
+				fadeCyclesLeft = 0;
+				stopWhenFaded = false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the volume at once and cancels any fade running on the entry.
+		/// </summary>
+		private static void SetEntryVolume(AudioEntry entry, float volume)
+		{
+			entry.volume = volume;
+			entry.fadeStep = 0.0f;
+			entry.fadeTarget = volume;
+			entry.fadeCyclesLeft = 0;
+			entry.stopWhenFaded = false;
+			entry.sourceVoice.SetVolume(volume);
+		}
+
+		/// <summary>
+		/// Moves the entry towards target over the given number of Update cycles; zero or fewer
+		/// cycles jump straight to target.
+		/// </summary>
+		private static void StartEntryFade(AudioEntry entry, float target, int cycles, bool stopWhenFaded)
+		{
+			if (cycles <= 0)
+			{
+				SetEntryVolume(entry, target);
+			}
+			else
+			{
+				entry.fadeTarget = target;
+				entry.fadeStep = (target - entry.volume) / cycles;
+				entry.fadeCyclesLeft = cycles;
+			}
+			entry.stopWhenFaded = stopWhenFaded;
+		}
+
+		/// <summary>
+		/// Advances every running fade by one step and returns true when a fade out has ended, so
+		/// the stream should be stopped.
+		/// </summary>
+		private static bool AdvanceFades(List<AudioEntry> entries)
+		{
+			bool fadedOut = false;
+			foreach (AudioEntry entry in entries)
+			{
+				if (entry.fadeCyclesLeft > 0)
+				{
+					entry.fadeCyclesLeft--;
+					// The last step uses the target itself, so rounding in fadeStep leaves no residue
+					entry.volume = entry.fadeCyclesLeft == 0 ? entry.fadeTarget : entry.volume + entry.fadeStep;
+					entry.sourceVoice.SetVolume(entry.volume);
+				}
+				if (entry.fadeCyclesLeft == 0 && entry.stopWhenFaded)
+				{
+					fadedOut = true;
+				}
+			}
+			return fadedOut;
 		}
 
 		private XAudio2 XAudio2Device { get; set; }
@@ -235,7 +311,7 @@
 			if (audioStream.Name.Contains("voice") || audioStream.Name.Contains("kaede") || audioStream.Name.Contains("sanae") || audioStream.Name.Contains("yuu"))
 			{
 				// Artificial amplification for voices
-				entry.sourceVoice.SetVolume(2.8f);
+				SetEntryVolume(entry, 2.8f);
 			}
 			entry.sourceVoice.Start();
 
@@ -349,8 +425,11 @@
 			List<AudioEntry> entries = audioStream.Data as List<AudioEntry>;
 
 			// The first word selects the action: "start" has no effect if the stream is already
-			// playing, "stop" stops it, and "volume" takes a number parsed with the invariant
-			// culture so that "0.5" reads the same everywhere; any other word throws.
+			// playing, "stop" stops it at once, and "volume" takes a number parsed with the
+			// invariant culture so that "0.5" reads the same everywhere and cancels any fade.
+			// "fade" takes a volume and a count of Update cycles and moves a playing stream to that
+			// volume over those cycles; "fadeout" takes a cycle count, brings a playing stream to
+			// silence and then stops it as "stop" does; any other word throws.
 			string[] split = command.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 			switch (split[0])
 			{
@@ -371,7 +450,30 @@
 						float volume = float.Parse(split[1], CultureInfo.InvariantCulture);
 						foreach (AudioEntry entry in entries)
 						{
-							entry.sourceVoice.SetVolume(volume);
+							SetEntryVolume(entry, volume);
+						}
+					}
+					break;
+
+				case "fade":
+					if (entries != null)
+					{
+						float fadeTarget = float.Parse(split[1], CultureInfo.InvariantCulture);
+						int fadeCycles = int.Parse(split[2], CultureInfo.InvariantCulture);
+						foreach (AudioEntry entry in entries)
+						{
+							StartEntryFade(entry, fadeTarget, fadeCycles, false);
+						}
+					}
+					break;
+
+				case "fadeout":
+					if (entries != null)
+					{
+						int fadeOutCycles = int.Parse(split[1], CultureInfo.InvariantCulture);
+						foreach (AudioEntry entry in entries)
+						{
+							StartEntryFade(entry, 0.0f, fadeOutCycles, true);
 						}
 					}
 					break;
@@ -394,7 +496,7 @@
 			}
 			foreach(AudioEntry entry in entries)
 			{
-				entry.sourceVoice.SetVolume(volume);
+				SetEntryVolume(entry, volume);
 			}
 		}
 
@@ -415,8 +517,28 @@
 			// Removals are collected and applied after each loop, because changing a List during
 			// its foreach throws.
 			List<AudioStream> removeList = null;
+			// Streams whose fade out has ended are stopped after the loop, because StopAudio also
+			// removes them from AudioStreams.
+			List<AudioStream> stopList = null;
 			foreach (AudioStream stream in AudioStreams)
 			{
+				// Fades hold while the game is paused or the BGM is held back, matching what
+				// SetPause lets play.
+				if (!Paused && (stream != BGMStream || BGMPlaying))
+				{
+					List<AudioEntry> fadingEntries = stream.Data as List<AudioEntry>;
+					if (fadingEntries != null && AdvanceFades(fadingEntries))
+					{
+						if (stopList == null)
+						{
+							stopList = new List<AudioStream>();
+						}
+						stopList.Add(stream);
+						// StopAudio releases every entry, so the finished check below is skipped
+						continue;
+					}
+				}
+
 				if(stream == BGMStream)
 				{
 					if (BGMPlaying)
@@ -486,6 +608,10 @@
 			{
 				removeList.ForEach(x => AudioStreams.Remove(x));
 			}
+			if (stopList != null)
+			{
+				stopList.ForEach(x => StopAudio(x));
+			}
 		}
 	}
 }
